The app can tell whether it may use the device's location, but it has no way to ask for that permission or to learn when the answer changes. A user who has not yet decided stays undecided. Every location check reads as "off", so the map never centres on them and they have to type a postcode. The location code should be able to ask the user at the right moment, and only when the user has not decided yet. Screens should also be told when the user allows or refuses, including later changes made in Settings, so they can react without polling.

Today `IsLocationEnabled` reads `CLLocationManager.Status` and the global `LocationServicesEnabled` flag. It answers true only for `AuthorizedWhenInUse` or `AuthorizedAlways`. `Location()` builds a throwaway `CLLocationManager` each time location use is enabled and reads its `Location`. Nothing in the class ever calls a request method, so a status of `NotDetermined` never moves on. With services on and the status `NotDetermined`, `IsLocationEnabled()` returns false and `Location()` returns null, and both stay that way for good. The screen code branches on exactly these two calls, including a branch meant for the case where permission changes from none to granted. That branch can only be reached if something outside this class asks and then checks again.

The fix belongs in this class because it already owns the permission question. I add a static `RequestLocationPermission`. When services are on and the status is `NotDetermined`, it asks for when-in-use authorization and returns true. Otherwise it returns false, because iOS shows the prompt only once: after `Denied`, `Restricted` or an authorized state, asking again does nothing. With services on and the status `Denied`, the new method returns false and shows nothing, and `IsLocationEnabled()` still returns false. With the status `NotDetermined`, it returns true and the system prompt appears. The answer arrives later.

Because the answer arrives later, a request method alone is not enough. I add a static `LocationPermissionChanged` event. Its argument is whether the app may now use the location. It is fed by `CLLocationManager.AuthorizationChanged`. That event only fires on a manager that stays alive, and a request made from a throwaway manager would probably lose its prompt once the manager is collected. So the class keeps one manager in a private static field, created on first need by `EnsureAuthorizationManager`.

I could have reused the per-call manager in `Location()` or made it shared. That would change how position reads behave, and the task does not ask for that, so `Location()` keeps creating its own manager.

The event has explicit `add` and `remove` accessors. Subscribing also creates the kept manager. Without that, a screen that only wants to hear about changes made in Settings would never get a report unless someone had called the request method first. The handler list sits in a private field, and `remove` just takes the handler off it. The manager stays alive once made. That costs little, and it keeps reports about later changes coming.

The condition that counts as "authorized" is needed in two places. `IsLocationEnabled` uses it, and so does the change handler, which receives the new status in `CLAuthorizationChangedEventArgs.Status`. I move the condition into a private `IsAuthorized(status)`. `IsLocationEnabled` then becomes `LocationServicesEnabled && IsAuthorized(CLLocationManager.Status)`. That is the same test as before, so every existing call gets the same answer. The handler combines `IsAuthorized` with `LocationServicesEnabled` in the same way, so the event's argument always agrees with what `IsLocationEnabled()` would return at that moment. A subscriber can then call `Location()` straight away when it receives true.

There are a few edge cases. The system probably reports the current status soon after a manager gets its delegate, so the first report may arrive right after the first subscription or request. That report may be `NotDetermined`. The handler ignores `NotDetermined`, because it says nothing about what the user chose. Any other status is raised, so a handler should treat the argument as the current state rather than proof that something changed. The doc comment says this.

The kept manager is created on whatever thread first touches it, and its callbacks probably run on that thread's run loop. Callers subscribe and request from the UI, so the reports should come back on the main thread. That is probably true but still has to be checked where the screen subscribes. `Restricted` counts as not authorized in both the old and the new test, and the request returns false for it too. The constructor, `SearchLocation` and `GeoPoint` are left alone, and so are the current results of `IsLocationEnabled` and `Location`. The new import of `System` is needed only for `EventHandler<bool>`.

A test should pin down several things. `IsLocationEnabled` gives the same answer as before for every status. `RequestLocationPermission` returns true only for `NotDetermined` with services on, and false for `Denied`, `Restricted`, `AuthorizedWhenInUse`, `AuthorizedAlways`, and whenever services are off. The handler raises nothing for `NotDetermined`. It raises true for `AuthorizedWhenInUse` and `AuthorizedAlways` while services are on, and false for `Denied`. Subscribing twice still creates only one kept manager. Removing a handler stops it from being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CoreLocation;
 using EltaTo.Models;
@@ -9,6 +10,24 @@
     /// </summary>
     public class LocationManager
     {
+        private static CLLocationManager _authorizationManager;
+        private static EventHandler<bool> _locationPermissionChanged;
+
+        /// <summary>
+        /// Raised when the user settles the location permission, with whether the app may now use the
+        /// device's location. The system may also report the current permission soon after the first
+        /// subscription or request, so treat the value as the current state, not only as a change.
+        /// </summary>
+        public static event EventHandler<bool> LocationPermissionChanged
+        {
+            add
+            {
+                EnsureAuthorizationManager();
+                _locationPermissionChanged += value;
+            }
+            remove => _locationPermissionChanged -= value;
+        }
+
         /// <summary>
         /// The server finds a postcode's place by itself, so the map centre and area do not narrow
         /// the lookup.
@@ -22,8 +41,7 @@
         /// </summary>
         public static bool IsLocationEnabled()
         {
-            var status = CLLocationManager.Status;
-            return CLLocationManager.LocationServicesEnabled && (status == CLAuthorizationStatus.AuthorizedWhenInUse || status == CLAuthorizationStatus.AuthorizedAlways);
+            return CLLocationManager.LocationServicesEnabled && IsAuthorized(CLLocationManager.Status);
         }
 
         /// <summary>
@@ -33,6 +51,21 @@
         {
             var location = IsLocationEnabled() ? new CLLocationManager().Location : null;
             return location == null ? null : (GeoPoint)location.Coordinate;
+        }
+
+        /// <summary>
+        /// Asks the user for location use while the app is in use, when they have not decided yet.
+        /// Returns false when there is nothing to ask: location services are off, or the user has
+        /// already allowed or refused. The answer arrives later through LocationPermissionChanged.
+        /// </summary>
+        public static bool RequestLocationPermission()
+        {
+            if (!CLLocationManager.LocationServicesEnabled || CLLocationManager.Status != CLAuthorizationStatus.NotDetermined)
+                return false;
+
+            EnsureAuthorizationManager();
+            _authorizationManager.RequestWhenInUseAuthorization();
+            return true;
         }
 
         /// <summary>
@@ -50,6 +83,28 @@
 
             var location = response.Location;
             return new CLLocationCoordinate2D(location.Latitude, location.Longitude);
+        }
+
+        private static bool IsAuthorized(CLAuthorizationStatus status)
+        {
+            return status == CLAuthorizationStatus.AuthorizedWhenInUse || status == CLAuthorizationStatus.AuthorizedAlways;
+        }
+
+        private static void EnsureAuthorizationManager()
+        {
+            if (_authorizationManager != null)
+                return;
+
+            _authorizationManager = new CLLocationManager();
+            _authorizationManager.AuthorizationChanged += OnAuthorizationChanged;
+        }
+
+        private static void OnAuthorizationChanged(object sender, CLAuthorizationChangedEventArgs e)
+        {
+            if (e.Status == CLAuthorizationStatus.NotDetermined)
+                return;
+
+            _locationPermissionChanged?.Invoke(null, CLLocationManager.LocationServicesEnabled && IsAuthorized(e.Status));
         }
     }
 
